The mouse-driven steering wheel only follows mouse button 0. On a touch screen that means it steers from Unity's emulated mouse, which is not tied to the finger that grabbed the wheel. When the driver keeps one finger on the wheel and presses a pedal or button with another, the wheel can jump to wherever the second finger is, and a lift of either finger can let it go. The wheel should be steered only by the pointer that grabbed it: the mouse on desktop, or one specific finger on touch devices. Mouse behaviour on desktop must not change.

Today the class keeps one flag, direksiyonTutuluyor, and everything it knows about the pointer comes from the mouse API. A grab happens when Input.GetMouseButtonDown(0) fires and Input.mousePosition, with y flipped, lies inside direksiyonKonum. While held, every frame reads Input.mousePosition as dokunulanNokta and turns it into an unsigned angle from Vector2.up around direksiyonMerkez. The change in that angle since the last frame goes into direksiyonEgim, with the sign chosen by which side of the centre the point is on. The wheel lets go when Input.GetMouseButtonUp(0) fires.

That works with a real mouse, and it is enough on desktop. The class is added to the same controls object as the rest of the driving controls, though, so on a phone or tablet it is driven by Unity's touch-to-mouse emulation. That emulation has no notion of which finger grabbed the wheel. With two fingers down, one on the wheel and one on a pedal, the mouse position probably follows whichever finger the engine picks, and button 0 going up can come from the pedal finger lifting. Neither is the finger holding the wheel. The cause is that the class never records who grabbed it, so it can only ask "where is the mouse", when it should ask "where is the thing that grabbed me".

So I want the class to remember the grabbing pointer and read only that one afterwards. I keep a small int next to direksiyonTutuluyor that holds either a mouse marker (-1) or the Touch.fingerId of the finger that grabbed. Start resets it to the mouse marker, together with the flag and direksiyonEgim. The mouse marker makes sense as the default: the mouse path then behaves exactly as before.

There are two questions to answer each frame. The first is whether something has just grabbed the wheel. The second is where the holder is now and whether it lifts on this frame. I put each in a private helper near OnGUI. Update keeps its shape, with the same held and not-held branches, the same dead zone and the same return-to-centre code, and only the pointer reads change. The other option would be to copy the whole held branch into a touch version and a mouse version. That would repeat the angle arithmetic, the clamp to ±maksimumDonusAcisi and the 20-pixel dead zone, and the two copies would drift apart.

For grabbing, the helper walks the touches with Input.touchCount and Input.GetTouch. It takes the first one in TouchPhase.Began whose position, with y flipped the same way as before, lies in direksiyonKonum, and reports that touch's position and fingerId. Only when no finger is on the screen at all does it fall back to the old mouse test: GetMouseButtonDown(0) plus the same Contains check. Touches must come first. Because of emulation, the same physical touch also raises mouse button 0, and I do not want it grabbed as the mouse. I also do not want a finger that lands outside the wheel, on the pedal say, to produce an emulated mouse-down that happens to fall inside the rect. On desktop touchCount is 0, so the mouse branch runs exactly as it does now.

The initial direksiyonEskiEgim is then taken from the reported grab point with Vector2.Angle(Vector2.up, point - direksiyonMerkez). The current code casts the centre to Vector3 and subtracts it from mousePosition. Since z of the mouse position is 0 and the cast adds z = 0, both forms give the same angle, and the cast and the comment explaining it go away.

For tracking, the helper returns Input.mousePosition and GetMouseButtonUp(0) when the holder is the mouse, which is the same pair the held branch reads today. For a finger it looks up the touch with the stored fingerId. It returns that touch's position and reports a lift when the phase is Ended or Canceled. The release frame still steers once with the final position and then lets go, matching the present mouse order, where the angle is applied before the GetMouseButtonUp check. If the finger is gone from the touch list altogether, for example after the app pauses, the helper returns false and marks a lift. The held branch then skips the rotation and simply releases, and no stale position feeds the angle. The comment about turning the Vector3 mouse position into a Vector2 becomes false, so I replace it with one about reading only the grabbing pointer.

A mouse example shows nothing changes on desktop. At 1920×1080 direksiyonKonum is x 76.8, y 648, width 384, height 356.4. That puts direksiyonMerkez at (268.8, 253.8). A click at (268.8, 353.8) is inside the rect and sits straight above the centre, so direksiyonEskiEgim starts at 0. Dragging to (368.8, 253.8) gives an angle of 90 on the right side, so direksiyonEgim goes to -90, before and after the change. Dragging further round, the clamp still holds it at -500. That is the value the driving test expects to read back for direksiyon2.direksiyonEgim, and the test drives the mouse path, which stays the same.

A two-finger example shows the fix. Finger A grabs at (268.8, 353.8), so the angle starts at 0. Finger B then presses at (1700, 200). If the emulated mouse now reports B's position, the current code measures the vector (1431.2, -53.8). Its angle from up is about 92.15 degrees on the right side, so direksiyonEgim drops by about 92 in a single frame, and a lift of B can release the wheel. With the new code the held branch reads finger A by its fingerId. A has not moved, the angle stays 0, direksiyonEgim does not change, and only A's own Ended or Canceled phase, or A leaving the touch list, lets go.

Several edge cases need care. A finger that lands inside the rect while the mouse-marker path is idle still grabs, because touches are checked before the mouse. Two fingers landing on the wheel in the same frame: the first in the touch list wins and the other is ignored, which is fine for a single wheel. While the wheel is held, new touches are never looked at, because grabbing only runs in the not-held branch. Released-state recentring at direksiyonDuzelmeHizi is untouched, as are OnGUI and the EgimiAl and direksiyonEgim pass-throughs. One case I am leaving alone is a mouse-up lost to focus change while the mouse is held. That is a separate matter and behaves as it does today.

The class summary says it tracks a single pointer through mouse button 0. That is no longer true, so it should say the class follows the one pointer that grabbed it, either the mouse or a single finger. The remaining comments in the branches still describe what they sit next to.

For tests, the existing mouse-drag case should keep producing -500. Worth pinning on a touch device, or with simulated touches: a second touch outside the wheel neither moves direksiyonEgim nor releases the wheel, and the grabbing finger's Ended phase does release it. Also worth pinning: a touch that begins outside the rect does not grab the wheel through mouse emulation.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Mouse-driven copy of direksiyon. It tracks a single pointer through mouse button 0.
+/// Mouse-driven copy of direksiyon. It follows the one pointer that grabbed it: the mouse through
+/// button 0, or on touch screens a single finger by its fingerId, so other fingers do not steer it.
 /// </summary>
 [Serializable]
 public class direksiyon2 : MonoBehaviour {
@@ -21,12 +22,15 @@
 	/// </summary>
 	public static float direksiyonEgim { get { return direksiyon.direksiyonEgim; } set { direksiyon.direksiyonEgim = value; } } 			// Direksiyonun o andaki dönüş açısı.
 	bool direksiyonTutuluyor;					// Direksiyona dokunup dokunmadığımız bilgisini tutan değer.
+	const int fareIsaretcisi = -1;				// Direksiyonu farenin tuttuğunu gösteren değer.
+	int tutanIsaretci = fareIsaretcisi;			// Direksiyonu tutan işaretçi: fare için -1, dokunma için Touch.fingerId.
 	Rect direksiyonKonum;						// Direksiyon Texture'ının sahip olduğu dikdörtgenin, ekrana yansıyan konum ve boyut bilgisi
 	Vector2 direksiyonMerkez;					// Direksiyon Texture'ının sahip olduğu dikdörtgenin, ekrana yansıyan merkez bilgisi
 	float direksiyonEskiEgim;					// Direksiyonun scriptte tanımlı bir önceki dönüş açısı bilgisi
 	
 	public virtual void Start() {
 		direksiyonTutuluyor = false;
+		tutanIsaretci = fareIsaretcisi;
 		// Same GUI rect and touch-space centre as direksiyon: 4% from the left, top at 60% of the
 		// height.
 		direksiyonKonum =  new Rect(Screen.width * 0.04f, Screen.height -Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.33f);
@@ -46,11 +50,12 @@
 		if (direksiyonTutuluyor) { // Eğer direksiyon cihaz yüzeyinden bir dokunma ile tutulmuşsa..
 	
 			
-			 Vector2 dokunulanNokta =  new Vector2(); //Ekrana temas eden parmağı tutan vektör
+			 Vector2 dokunulanNokta; //Ekrana temas eden parmağı tutan vektör
+			bool birakildi;			// Tutan işaretçi bu karede kalktı mı
 			
-			
-			// The Vector3 mouse position is converted to Vector2, dropping z.
-			dokunulanNokta = Input.mousePosition;
+			// Only the pointer that grabbed the wheel is read: the mouse, or the touch with the
+			// stored fingerId, so a second finger elsewhere on the screen does not turn it.
+			if (TutanIsaretciyiBul(out dokunulanNokta, out birakildi)) {
 				// Eğer cihaz direksiyonun tutuluyor olduğu sürece direksiyonun hala kenarlarından dokunuyorsa
 
 				float egimAcisi = Vector2.Angle (Vector2.up, dokunulanNokta - direksiyonMerkez); //SEÇİLİ Vektörün açısı
@@ -71,21 +76,21 @@
 				else if (direksiyonEgim < -maksimumDonusAcisi)
 						direksiyonEgim = -maksimumDonusAcisi;
 				direksiyonEskiEgim = egimAcisi; //Dokunduğumuz yerdeki  açı tutulmuştu. 
-				
+			}
 			
-			// Eğer direksiyon tutuluyor olsa bile eğer cihaz direksiyonu serbest bırakmışsa
-			if ((Input.GetMouseButtonUp (0))) //Eğer Parmağımızı cihazdan çekersek direksiyon yüzeyine temas etmemiş yani  GetMouseButtonUp(0)==true olmuş olur.
+			// Eğer direksiyon tutuluyor olsa bile eğer tutan işaretçi direksiyonu serbest bırakmışsa
+			if (birakildi) // Fare için GetMouseButtonUp(0), parmak için Ended/Canceled ya da parmağın kaybolması.
 					direksiyonTutuluyor = false; 										// Dokunmayı yanlış olarak işaretle. Yalancı dokunma 
 		}
 		else {																		// eğer dokunmatiğe dokunulmuyor ise
 			
-			// Grabbing happens only on the frame the button goes down inside the rect. The y is
-			// flipped for the GUI rect.
-			if (Input.GetMouseButtonDown (0))
-			if (direksiyonKonum.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) { // Eğer ekrana hareket ettirilmeyen bir dokunma ile bir parmağımız dokunmuşsa 
+			// Grabbing happens only on the frame a pointer goes down inside the rect.
+			Vector2 tutmaNoktasi;
+			int tutmaIsaretcisi;
+			if (YeniTutusBul(out tutmaNoktasi, out tutmaIsaretcisi)) { // Eğer ekrana hareket ettirilmeyen bir dokunma ile bir parmağımız dokunmuşsa 
 					direksiyonTutuluyor = true;										// dokunmayı doğru olarak işaretle.
-					// The centre is cast to Vector3 to subtract it from mousePosition; z is 0.
-					direksiyonEskiEgim = Vector2.Angle (Vector2.up, Input.mousePosition - (Vector3)direksiyonMerkez); // SEÇİLİ Vektörün açısını getirir.
+					tutanIsaretci = tutmaIsaretcisi;								// Direksiyonu tutan işaretçiyi sakla.
+					direksiyonEskiEgim = Vector2.Angle (Vector2.up, tutmaNoktasi - direksiyonMerkez); // SEÇİLİ Vektörün açısını getirir.
 			}
 						
 			if (!Mathf.Approximately(0, direksiyonEgim)) { // Eğer direksiyon tutulmuyor boş ise
@@ -106,6 +111,50 @@
 		
 	}
 	
+	// Tutan işaretçinin o anki konumunu verir. The mouse is read through button 0; a touch is
+	// found again by its fingerId. Returns false when that finger is no longer on the screen.
+	// birakildi is true on the frame the pointer lifts, so that frame still steers once.
+	bool TutanIsaretciyiBul(out Vector2 konum, out bool birakildi) {
+		if (tutanIsaretci == fareIsaretcisi) {
+			konum = Input.mousePosition;
+			birakildi = Input.GetMouseButtonUp (0);
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch dokunma = Input.GetTouch (i);
+			if (dokunma.fingerId == tutanIsaretci) {
+				konum = dokunma.position;
+				birakildi = dokunma.phase == TouchPhase.Ended || dokunma.phase == TouchPhase.Canceled;
+				return true;
+			}
+		}
+		konum = Vector2.zero;
+		birakildi = true;
+		return false;
+	}
+	
+	// Bu karede direksiyon dikdörtgeninin içinde başlayan bir işaretçi arar. Touches are checked
+	// first; the mouse is only used when no finger is on the screen, so a touch that is also
+	// reported as mouse button 0 is not grabbed as the mouse. The y is flipped for the GUI rect.
+	bool YeniTutusBul(out Vector2 konum, out int isaretci) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch dokunma = Input.GetTouch (i);
+			if (dokunma.phase == TouchPhase.Began && direksiyonKonum.Contains(new Vector2(dokunma.position.x, Screen.height - dokunma.position.y))) {
+				konum = dokunma.position;
+				isaretci = dokunma.fingerId;
+				return true;
+			}
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown (0) && direksiyonKonum.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) {
+			konum = Input.mousePosition;
+			isaretci = fareIsaretcisi;
+			return true;
+		}
+		konum = Vector2.zero;
+		isaretci = fareIsaretcisi;
+		return false;
+	}
+	
 	public virtual void OnGUI() {
 		// GUI Matrisini kendime saklayayım
 		Matrix4x4 saklananMatris = GUI.matrix;
